The snowball test that shoots one climber twice does not prove what it claims. It can aim at a live enemy the camera does not show yet, and it checks the score as soon as the kill is counted, perhaps before the second shell lands. It should always aim at a visible enemy, confirm both shells were thrown, and catch a death counted or paid twice.

The end of the snowball test claims that two shells on one target give one death, paid once. It waits until some enemy is both alive and above 10 on the screen's vertical axis, but then takes the first enemy that is merely alive. These are two different questions. Take two live enemies in list order, the first at y = 4 and the second at y = 40. The wait succeeds because of the second, yet the present lines choose the first, so both taps go to a point below the margin the wait was meant to guarantee. With the same condition used for waiting and choosing, the enemy at y = 40 is picked.

The second weakness is when the result is read. The test waits for the kill count to reach 2 and compares the score with 60 at that same moment. The second shell leaves a cooldown later than the first, so it may still be in the air. Suppose a regression paid 30 again and counted another death when that shell hit the dying climber: the present check could read 2 and 60 and pass, with 3 and 90 arriving a moment later. Reading both values again after a further second exposes that, and since shells follow one another at about 0.2 s, a second should be ample. I keep the immediate score check, so a wrong first payment still fails at the point where it happens.

Nothing in these lines shows that the second tap throws anything either. If it were refused, one shell would do all the work and the test would still pass. The magazine has just been seen at 5, so after two taps it should hold 3; a refused second throw would leave 4. This relies on no shell reloading in the roughly 0.4 s the two taps take. The reload period is probably close to a second, which leaves room, but that is the assumption to check if this assertion ever proves unstable.

For the choice of target, ShootUntil already has the right expression: first enemy alive and above 10, or null. I could copy it into the test, but keeping the condition in two spots is how the mismatch came about. I prefer to give it a name and let both the loop and the test ask for it. ShootUntil picks exactly the same enemy as before, and its null case still means there is nothing to shoot on that pass. Calling it once in the wait and again straight after is safe, because no game time is advanced between the two calls.

I considered asserting that the climber is still alive between the two taps, which would pin down that the first shell is on its way. That depends on the flight time at whatever distance the climber has reached, so it could fail for reasons unrelated to scoring. The shell count and the delayed second reading cover the claim without that dependency.

@@ -53,13 +53,19 @@
 		game.Host.Wait(0.2f);
 	}
 
+	// The first live enemy on screen, null while there is none to shoot.
+	private static Character NextTarget()
+	{
+		return Enemies().FirstOrDefault(e => e.IsAlive && OnScreen(e).y > 10f);
+	}
+
 	// Shoots every live enemy on screen until the condition holds.
 	private static void ShootUntil(TestGame game, Func<bool> condition, float seconds)
 	{
 		for (float t = 0f; !condition(); t += 0.3f)
 		{
 			Assert.True(t < seconds, "timed out");
-			Character target = Enemies().FirstOrDefault(e => e.IsAlive && OnScreen(e).y > 10f);
+			Character target = NextTarget();
 			if (target != null)
 			{
 				TapOn(game, target);
@@ -280,12 +286,18 @@
 			Assert.Equal(1, Stored("totalE_CHAR_TYPE_CLIMBERKilled"));
 			game.Until(() => Shells() == 5, 1.5f);
 
-			// A second shell on the same target while the first is on its way: one death, paid once.
-			game.Until(() => Enemies().Any(e => e.IsAlive && OnScreen(e).y > 10f), 5f);
-			Character second = Enemies().First(e => e.IsAlive);
+			// A second shell on the same target right behind the first: both are thrown, one death, paid once.
+			game.Until(() => NextTarget() != null, 5f);
+			Character second = NextTarget();
 			TapOn(game, second);
 			TapOn(game, second);
+			Assert.Equal(3, Shells());
 			game.Until(() => ScoreManager.Instance.NbKilledThisMission == 2, 3f);
+			Assert.Equal(60, ScoreManager.Instance.NbPoints);
+
+			// The second shell may land after the kill is counted: it adds neither a kill nor points.
+			game.Host.Wait(1f);
+			Assert.Equal(2, ScoreManager.Instance.NbKilledThisMission);
 			Assert.Equal(60, ScoreManager.Instance.NbPoints);
 		}
 	}
